Reading entry lines gets slower as the line table grows. Lines are naturally looked up by their owning entry, by debit or credit account and by project, yet the mapping of those four columns asks the database for nothing that would support such lookups. A schema built from it therefore has to read the whole table each time. Make a schema generated from the mapping serve these four lookups without a full scan. Column names, column types, the properties themselves and the saving of a line together with its entry must stay as they are.

The four members that matter here are AIDDebt, AIDCredit, ProjID and EID. The first three are mapped with a bare Property attribute, and EID is a ManyToOne to EntryVO with a save-update cascade. None of them says anything about an index. The three integers are plain numbers as far as NHibernate is concerned, so they do not even get a foreign key. EID does describe a relation, but a foreign key constraint is not an index on every database; SQL Server, for one, creates none for the referencing column.

That makes the cost of a lookup depend on the size of the table rather than on the size of the answer. The business code gives each line an owning entry, and the voucher form fills in the debit account and the project, so these are the values by which lines get found again. Opening an entry, listing an account and summing a project are probably the most frequent reads. I infer that from the shape of the data, and the actual queries still have to be checked against it.

I want the remedy in the mapping, because that is where the columns are defined. NHibernate accepts an Index name on both Property and ManyToOne and emits a create index statement for it when it generates the schema. The properties, their types and their setters need no change, and the SQL for loading and saving a line stays the same. Turning the account numbers into real associations would be the other route, but that alters what callers assign: the voucher form sets AIDDebt to an account's Id, and that has to keep working.

I choose four separate indexes over composite ones. NHibernate builds a composite index when several columns share a name, and the column order then follows the order in which the members are mapped, which is a fragile thing to depend on. An index that covers debit and credit together would also not help a search on the credit side alone. For the same reason each name has to be distinct: reusing one by accident would silently merge two columns into one index. Keeping the names together as private constants makes such a clash easy to spot, and the table name inside each one avoids collisions on databases where index names are not scoped to a table.

Take an entry with 3 lines in a table of 200,000. With the present mapping the generated schema has no index on EID, so a search on that column reads all 200,000 rows to return 3. With the new mapping the schema also contains an index named IX_tblEntryDetails_EID, and the same search can go straight to the 3 matching rows. Likewise AIDCredit today yields only a column, while afterwards it yields the same column plus IX_tblEntryDetails_AIDCredit.

There are limits. The integers default to 0, so every line without a project shares that value, and a search for 0 may still end in a scan; a search for a real account or project does not suffer from that. Each insert now maintains four more indexes, which I accept because a line is probably read far more often than it is written. I leave the discount account alone, since it is likely to hold few distinct values and would cost writes for little gain.

The mapping only takes effect where NHibernate creates or updates the schema. A database maintained by hand needs the same four indexes from its own script, and whether it already has equivalents under other names must be checked first, so that no duplicates are built.

A test should generate the creation script from the mapping and look for the four index names, each on exactly one column: AIDDebt, AIDCredit, ProjID and EID. It should also save a new line with a new entry and confirm that both are stored, which pins the cascade on EID next to its new index name.

@@ -95,6 +95,31 @@
         /// </summary>
         private int _projID;
 
+        #region Index names
+
+        // Each name must stay distinct: NHibernate merges columns that share an index name into
+        // one composite index. The names carry the table name because some databases require
+        // index names to be unique across the whole schema.
+
+        /// <summary>
+        /// Index for finding the lines that debit an account.
+        /// </summary>
+        private const string DebtAccountIndex = "IX_tblEntryDetails_AIDDebt";
+        /// <summary>
+        /// Index for finding the lines that credit an account.
+        /// </summary>
+        private const string CreditAccountIndex = "IX_tblEntryDetails_AIDCredit";
+        /// <summary>
+        /// Index for finding the lines of a project.
+        /// </summary>
+        private const string ProjectIndex = "IX_tblEntryDetails_ProjID";
+        /// <summary>
+        /// Index for finding the lines of an entry.
+        /// </summary>
+        private const string EntryIndex = "IX_tblEntryDetails_EID";
+
+        #endregion
+
         #region Constructors
 
         public EntryDetailsVO()
@@ -274,7 +299,8 @@
         /// <summary>
         /// حساب مربوط به بدهکار
         /// </summary>
-        [Property, Virtual]
+        // Indexed on its own, so that a search on one side of the entry does not need the other.
+        [Property(Index = DebtAccountIndex), Virtual]
         public virtual int AIDDebt
         {
             // AIDDebt, AIDCredit and AIDDis hold account ids as plain integers. NHibernate does
@@ -285,7 +311,8 @@
         /// <summary>
         /// حساب مربوط به بستانکار
         /// </summary>
-        [Property, Virtual]
+        // Indexed separately from AIDDebt, see there.
+        [Property(Index = CreditAccountIndex), Virtual]
         public virtual int AIDCredit
         {
             get { return _aIDCredit; }
@@ -303,7 +330,8 @@
         /// <summary>
         /// پروژه مربوطه
         /// </summary>
-        [Property, Virtual]
+        // Lines without a project all hold 0, so the index only helps searches for a real project.
+        [Property(Index = ProjectIndex), Virtual]
         public virtual int ProjID
         {
             get { return _projID; }
@@ -315,7 +343,9 @@
         /// or updates that entry when this line is saved, so a new line can be saved together with
         /// a new entry.
         /// </summary>
-        [ManyToOne(ClassType = typeof(EntryVO), Cascade = "save-update"), Virtual]
+        // The foreign key alone does not create an index on every database (SQL Server adds none),
+        // so the index is requested explicitly.
+        [ManyToOne(ClassType = typeof(EntryVO), Cascade = "save-update", Index = EntryIndex), Virtual]
         public virtual EntryVO EID
         {
             get { return _eID; }
